The example always calculates the system flow with the duct airtightness class for a dwelling without ducts, so a zone with ductwork cannot be worked out. Let the user give the class with an optional LUCHTDICHTHEID=KLASSE argument alongside the usage functions. Command lines without it must behave as they do now.

The system flow takes its duct airtightness factor from Tabel4.f_kan, and the class passed to it is the literal LuchtdichtheidsklasseEnum.ZonderKanaal. The ventilation system itself is chosen on the command line through SYSTEEM, so someone can select a system that probably runs through ducts and still get the factor for no ducts, with no way to say otherwise. The class feeds q_ve_sys_reken through f_kan, and from there it reaches the total.

A new positional argument would be the obvious parallel to SYSTEEM, but everything from the seventh argument on is read as FUNCTIE=AREA, so an extra fixed position would shift existing command lines. The trailing arguments already have a NAME=VALUE form, so a named entry among them fits and can stay optional. I pick it out by its LUCHTDICHTHEID= prefix before the remaining arguments are split and parsed as functions. The two f_reg control systems are also fixed to Standaard, but they are a separate choice and I leave them alone.

Take trailing arguments Woonfunctie=120 LUCHTDICHTHEID=ZonderKanaal. At present the second one goes to Enum.Parse for GebruiksfunctieEnum, which throws an ArgumentException, since LUCHTDICHTHEID is presumably not a usage function. With the option, the class becomes ZonderKanaal, the function list holds only Woonfunctie with 120, and the flow equals that of Woonfunctie=120 on its own. Woonfunctie=120 alone finds no option and falls back to ZonderKanaal, the same class as now.

The option may stand anywhere from the seventh argument on. Its value parses case-sensitively, like the function names, and an unknown class throws from Enum.Parse, in line with the other enum inputs. I use SingleOrDefault so that giving the option twice fails instead of silently choosing one. A test should pin down that leaving the option out and giving ZonderKanaal agree, that its position among the functions does not matter, and that another class changes q_sys by its f_kan. Whether Tabel4 has a value for every class still has to be checked. The usage summary and both nearby comments need to describe the option too.

@@ -15,7 +15,9 @@
 namespace Examples
 {
     /// <summary>
-    /// NEN8088 UITVOERING BOUWJAAR L B H SYSTEEM FUNCTIE=A...: the ventilation flow of one zone with
+    /// NEN8088 UITVOERING BOUWJAAR L B H SYSTEEM [LUCHTDICHTHEID=KLASSE] FUNCTIE=A...: the
+    /// ventilation flow, for ducts of LuchtdichtheidsklasseEnum KLASSE (ZonderKanaal when left out),
+    /// of one zone with
     /// the given usage functions (GebruiksfunctieEnum name = area m²), as the NEN 7120 calculation
     /// asks it: per-function q_g;spec and f_T weighted over the zone, the system flow for
     /// VentilatiesysteemEnum SYSTEEM, the infiltration from the building description, size and
@@ -30,9 +32,16 @@
             int bouwjaar = int.Parse(args[1]);
             double L = double.Parse(args[2], inv), B = double.Parse(args[3], inv), H = double.Parse(args[4], inv);
             var systeem = (VentilatiesysteemEnum)Enum.Parse(typeof(VentilatiesysteemEnum), args[5]);
-            // Each argument from the seventh on is FUNCTIE=AREA, for example "Woonfunctie=120".
+            // One argument from the seventh on may be LUCHTDICHTHEID=KLASSE, the airtightness class of
+            // the ducts. Giving it more than once is an error.
+            const string klasseOptie = "LUCHTDICHTHEID=";
+            string klasseArg = args.Skip(6).SingleOrDefault(f => f.StartsWith(klasseOptie, StringComparison.Ordinal));
+            var klasse = klasseArg == null
+                ? LuchtdichtheidsklasseEnum.ZonderKanaal
+                : (LuchtdichtheidsklasseEnum)Enum.Parse(typeof(LuchtdichtheidsklasseEnum), klasseArg.Substring(klasseOptie.Length));
+            // Each other argument from the seventh on is FUNCTIE=AREA, for example "Woonfunctie=120".
             // Names parse case-sensitively, and areas parse with the invariant culture.
-            var functies = args.Skip(6).Select(f => f.Split('='))
+            var functies = args.Skip(6).Where(f => !f.StartsWith(klasseOptie, StringComparison.Ordinal)).Select(f => f.Split('='))
                 .Select(f => ((GebruiksfunctieEnum)Enum.Parse(typeof(GebruiksfunctieEnum), f[0]), double.Parse(f[1], inv))).ToList();
             var trace = new RegelgevingTrace();
 
@@ -53,8 +62,8 @@
             double f_T = Formules.f_T_zone(A, functies.Select(f => Tabel1.f_T(f.Item1)).ToList(), A_g, trace);
             // Both control systems are Standaard; the other inputs are fixed values.
             double f_reg = Tabel2.f_reg(systeem, VentilatieregelsysteemEnum.Standaard, VentilatieregelsysteemEnum.Standaard, false, 0, false);
-            // The airtightness factor uses the class without ducts.
-            double q_sys = Formules.q_ve_sys_reken(Tabel4.f_kan(LuchtdichtheidsklasseEnum.ZonderKanaal), f_reg, Tabel2.f_sys(systeem), f_T, q_g, A_g, trace);
+            // The airtightness factor uses the given class, or the class without ducts by default.
+            double q_sys = Formules.q_ve_sys_reken(Tabel4.f_kan(klasse), f_reg, Tabel2.f_sys(systeem), f_T, q_g, A_g, trace);
 
             double q_v10 = Formules.q_v10_spec(Tabel12.f_type(woning, dak, verdieping), Tabel11.f_jaar(bouwjaar), Tabel12.q_v10_spec_reken(verdieping, dak), trace);
             double q_inf = Formules.q_ve_inf(Formules.f_wind(L, B, H, trace), Tabel9.f_type2(verdieping, dak, gevel, 1), Tabel10.f_inf(systeem, 1), q_v10, A_g, 1, trace);
